Looking up a burying mode by name only succeeds when the text is identical to the stored name. Someone who types "enfouissement immediat" or leaves a trailing space gets nothing back, even though "Enfouissement immédiat" is in the list.

When no name matches exactly, the lookup should accept a visible mode whose name differs only by case, accents or surrounding spaces. It must not guess: if several visible modes fit, or the text is blank, the result stays empty. Any name that matches exactly today must keep returning the same mode.

The name lookup in GetEntityByName is a single query: it keeps the items where item.Name == name and takes FirstOrDefault. The == operator on strings is ordinal, so a capital, an accent or a stray space is enough to make the text a different name, and the caller receives null. For a key coming from code that strictness is right. For a name a person types, it is too narrow.

Typed text does reach this method. The burying mode view calls GetEntityByName with the current value of an edited field, so the string is probably whatever the user entered. The names are probably mostly French, where accents are often skipped on the keyboard. A null there probably means the entry is treated as unknown, which is a poor answer when the mode plainly exists.

Take a list holding one visible mode called "Enfouissement immédiat". Today "Enfouissement immédiat" returns it, while "enfouissement immediat" and "Enfouissement immédiat " with a trailing space both return null. With the new behaviour the first input still returns through the same query, and the other two find the same mode in a second step that only runs when the first finds nothing.

Keeping the exact query first matters more than it looks. If I simply loosened the where clause, a list with "Labour" and "LABOUR" could return the wrong one for an input that matches the other perfectly, depending on which comes first. By leaving the query alone and acting only on a null entity, every name that resolves today resolves to the same object, duplicates included, since FirstOrDefault still picks the first exact one.

The second step has to be more careful than the first, because it is an inference about what the user meant. With "Labour" and "LABOUR" both visible, typing "labour" fits both equally well, and choosing by position would silently record one of them. I return null in that case, which is what the caller gets now. Taking at most two candidates is enough to tell a unique match from an ambiguous one. A consequence worth accepting is that two visible modes with the very same name resolve when typed exactly but not when typed loosely.

Hidden modes need a decision too. The exact query ignores visibility, so a hidden mode named in full is still found, and that stays, since existing values may rely on it. For the loose step I only consider items whose IsVisible equals the Visible kind. Approximating towards an entry that somebody has made invisible would bring it back by accident, and leaving hidden ones out also prevents a retired "Labour" from making a visible "LABOUR" ambiguous for the input "labour".

For the comparison itself I prefer CompareInfo with IgnoreCase and IgnoreNonSpace over lowercasing both sides. Lowercasing does nothing for accents, and stripping diacritics by hand means normalising and filtering characters for something the framework already does. I use the invariant culture so that the same text gives the same answer whatever the regional settings of the workstation; under a Turkish culture, for instance, "I" and "i" are not a case pair. System.Globalization has to be imported for this.

Blank input needs its own guard. An empty or whitespace name should not go through a loose comparison at all, because after trimming it could equal a mode whose stored name is itself blank. The exact query still runs first, so a null or empty name gives what it gives now when an item carries precisely that name; otherwise the loose step returns null straight away. A stored name can also be null, and trimming it would throw, so such an item is simply treated as not matching.

I do not put this behind a switch on the provider. ContextDescription declares it ContextControlled, so one instance is shared within a context, and a setting changed by one screen would alter the lookups of another. The behaviour only differs where the answer is null today, which is the very case to improve. What remains to be checked is whether a caller uses null to decide that a name is free for a new mode; such a caller would now be told about a near duplicate, which seems preferable to creating one. The values sequence can now be walked twice, which is cheap if, as is probable, it is the cached list.

Tests should pin the exact match first, with "Labour" and "LABOUR" together and each returning itself. Then come the loose cases: different case, missing accent, surrounding spaces. The refusals matter just as much: two visible candidates, a hidden candidate only, a blank name, and a list containing a null name. One more case should hold a hidden mode typed exactly and confirm that it is still returned.

@@ -6,13 +6,15 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Lanlavik.PV.Core.List.Burrying
 {
     /// <summary>
     /// Loads burying modes through the list service and filters and orders them for display
-    /// according to the loading level.
+    /// according to the loading level. A name is resolved by exact match first, then regardless of
+    /// case, accents and surrounding spaces.
     /// </summary>
     public class LookupBurryingModeDataProvider : DataProviderBase<Guid, LookupBurryingMode, LookupBurryingModeFilter>
     {
@@ -21,6 +23,11 @@
         /// within one context.
         /// </summary>
         public static readonly BusinessDataProviderDescription<LookupBurryingModeDataProvider> ContextDescription = new BusinessDataProviderDescription<LookupBurryingModeDataProvider>(ObjectScope.ContextControlled);
+
+        /// <summary>
+        /// Differences ignored when a name has no exact match: case and accents.
+        /// </summary>
+        private const CompareOptions ApproximateNameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #region Protected Methods
 
@@ -39,7 +46,8 @@
 
 
         /// <summary>
-        /// Gets the name of the entity from the specified key.
+        /// Gets the entity from the specified name: the exact match if there is one, otherwise the
+        /// only visible entity whose name differs by case, accents or surrounding spaces.
         /// </summary>
         /// <param name="name">Name of the key.</param>
         /// <param name="values">The values.</param>
@@ -51,6 +59,11 @@
             var entity = (from item in values
                           where item.Name == name
                           select item).FirstOrDefault();
+            if (entity == null)
+            {
+                entity = GetEntityByApproximateName(name, values);
+            }
+
             return entity;
         }
 
@@ -107,5 +120,48 @@
                 ThenBy(item => item.Name);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the only visible entity whose name matches apart from case, accents and
+        /// surrounding spaces.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="values">The values.</param>
+        /// <returns>The matching entity, or null when there is none or when several match.</returns>
+        private static LookupBurryingMode GetEntityByApproximateName(string name, IEnumerable<LookupBurryingMode> values)
+        {
+            // A blank name designates nothing.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmedName = name.Trim();
+
+            // Hidden entries are only reachable by their exact name. Two candidates are enough to
+            // know that the name is ambiguous.
+            List<LookupBurryingMode> candidates = values.
+                Where(item => item.IsVisible == (short)IsVisibleKind.Visible && IsApproximateName(item.Name, trimmedName)).
+                Take(2).
+                ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Compares an entity name with an already trimmed name, ignoring case and accents.
+        /// </summary>
+        /// <param name="entityName">Name of the entity.</param>
+        /// <param name="trimmedName">The trimmed name to look for.</param>
+        /// <returns></returns>
+        private static bool IsApproximateName(string entityName, string trimmedName)
+        {
+            // Invariant culture: the result must not depend on the regional settings.
+            return entityName != null
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(entityName.Trim(), trimmedName, ApproximateNameOptions) == 0;
+        }
+        #endregion
     }
 }
